Setting up a DispatcherInitInfo for one transport means filling several separate public fields that only make sense together. The mode starts as SOCKET, so a caller who fills in only the URLs or only the virtual server still has a socket setup. Proxy IPs and ports sit in two parallel lists with no default, which callers must create and keep in step. Please let callers choose a mode together with its main endpoint in one step, and add a single proxy as a pair without disturbing lists shared elsewhere. Existing field assignments must keep working exactly as today.

The class is a plain bag of public fields, and the header comment says which of them each mode reads: socket mode takes IP, port, proxy and intranet fields, HTTP mode takes the URLs, the D-plus flag and the HTTP pack, and single mode takes the virtual server. That grouping exists only in the comment. Nothing in the fields themselves ties a mode to the values it needs, so every caller has to know the grouping and repeat it by hand.

The weak point is m_type, which starts as DispathcerType.SOCKET. Take a caller that creates an object and sets only m_strURL to "/web". Today m_type is still SOCKET, so the URL belongs to a mode that was never selected, while m_iPort is still 0. The same happens when only m_virtualServer is assigned. The login channel does set m_type to HTTP right after construction, so the convention is known, but it depends on each author remembering it.

I want one method per mode, each setting the mode and the endpoint that goes with it. UseSocket takes an IP and a uint port, UseHttp takes the main and backup URL, and UseSingle takes the virtual server. With the example above, UseHttp("/web", "/bak") leaves m_type as HTTP and both URLs filled, with no separate assignment to forget. UseSocket("hostA", 9000) gives SOCKET, "hostA" and 9000, even on an object that was previously set to another mode.

I considered constructors taking the same arguments, but callers build the object with no arguments and then assign fields, and they also replace the codec and pack objects afterwards. Methods fit that flow and can be called at any point. I also considered inferring the mode from whichever endpoint is filled, but that would make the meaning of the public fields depend on each other and could change what existing callers get. An explicit call leaves the default of SOCKET alone and keeps the choice readable.

The D-plus flag needs a decision. It is true by default and the login channel turns it off, so it is a genuine choice within HTTP mode and not part of the endpoint. I leave it out of UseHttp and say so in its comment: a caller that sets m_bUseDPlus to false before or after the call keeps false. Resetting it silently would be a nasty surprise. For the same reason the proxy and intranet fields are not touched by UseSocket.

The proxy lists have a related problem. ipArr_Proxp and portArr_Proxy are parallel, both start as null, and a caller wanting one proxy must create two lists and append to each in the same order. AddProxy takes the IP and port together and appends both, creating whichever list is still null. On a fresh object, AddProxy("proxyA", 8000) yields one entry in each list at index 0. If it is never called, both lists remain null as they are now, so whatever receives them in socket mode sees the same values.

There is a trap in appending directly. The game and lobby code assign the lists held in BY_GlobalData straight into these fields, so adding in place would change the global lists and with them the setup of other dispatchers. AddProxy therefore copies the current lists, appends to the copies and stores those in the fields. If the shared lists hold "proxyA" and 8000, then adding "proxyB" and 8001 gives this object two pairs while the shared lists still hold one. The copying costs little for lists that are probably short.

Some limits stay as they are. If a caller has already assigned lists of different lengths, the new pair lands at different indexes; I state the expectation of equal lengths in the comment and do not guess how to repair them. Switching mode does not clear the endpoint of the earlier mode, which is harmless because the header says each mode reads its own fields. UseSingle accepts null, since the dispatch center already compares m_virtualServer with null in its SINGLE case. The header and the m_type field should mention the new methods so that people find them.

Tests should pin the mode and endpoint values after each of the three calls, and that the last call decides the mode. They should check that UseHttp preserves a D-plus flag of false. For proxies, they should cover the null start, two additions in order, and a list assigned from outside whose count must not change after AddProxy. A fresh object should still report SOCKET, a true D-plus flag and null proxy lists, since existing callers probably rely on those defaults.

@@ -3,7 +3,9 @@
  * endpoints, and the codec and packet-structure objects handed to the dispatcher. Every field is
  * public with a default so callers set only what differs; socket mode reads IP, port, proxy and
  * intranet fields, HTTP mode the URLs, D-plus flag and HTTP pack, and single mode the virtual
- * server.
+ * server. UseSocket, UseHttp and UseSingle select a mode together with its main endpoint, and
+ * AddProxy adds one proxy to the paired proxy lists; assigning the fields directly works as
+ * well.
  */
 using PokerCommon.Net;
 using PokerCommon.Net.HttpImpl;
@@ -27,6 +29,10 @@
             SINGLE  // 单机模式
         }
 
+        /// <summary>
+        /// Decides which of the endpoint fields are read. UseSocket, UseHttp and UseSingle set it
+        /// along with the endpoint; a caller that fills the fields by hand must set it too.
+        /// </summary>
         public DispathcerType m_type = DispathcerType.SOCKET;
 
         // 发送这条消息的,分发器的唯一标志(分发器要给具体游戏逻辑提供唯一的服务标志，这样游戏就可以根据不同的具体分发器,获取该分发器获取到的网络数据)
@@ -37,6 +43,16 @@
 
         // 发送网络请求时的端口
         public uint m_iPort;
+
+        /// <summary>
+        /// Selects socket mode and sets its IP and port. Proxy and intranet fields are left alone.
+        /// </summary>
+        public void UseSocket(string ip, uint port)
+        {
+            m_type = DispathcerType.SOCKET;
+            m_strIp = ip;
+            m_iPort = port;
+        }
 
         // 发送网络请求时的URL
         public string m_strURL = string.Empty;
@@ -50,6 +66,16 @@
         /// Copied onto the HttpDispatcher before connecting; the login channel sets it false.
         /// </summary>
         public bool m_bUseDPlus = true;
+
+        /// <summary>
+        /// Selects HTTP mode and sets its main and backup URL. m_bUseDPlus keeps its current value.
+        /// </summary>
+        public void UseHttp(string url, string bakUrl)
+        {
+            m_type = DispathcerType.HTTP;
+            m_strURL = url;
+            m_strBakURL = bakUrl;
+        }
 
         //以上作为socket,http连接请求时的数据
         //以下作为具体数据包传递时的数据结构(客户端与服务器通信,客户端具体发什么样的消息,所持的结构体具体是什么样子,就是数据传输的数据结构,与底层无关系)
@@ -72,10 +98,33 @@
         public List<string> ipArr_Proxp;
         public List<int> portArr_Proxy;
 
+        /// <summary>
+        /// Adds one proxy to both lists, which are expected to be equally long. The lists are
+        /// copied first, because callers may have assigned lists that are shared elsewhere.
+        /// </summary>
+        public void AddProxy(string ip, int port)
+        {
+            List<string> ips = ipArr_Proxp == null ? new List<string>() : new List<string>(ipArr_Proxp);
+            List<int> ports = portArr_Proxy == null ? new List<int>() : new List<int>(portArr_Proxy);
+            ips.Add(ip);
+            ports.Add(port);
+            ipArr_Proxp = ips;
+            portArr_Proxy = ports;
+        }
+
         public string m_strIntranetIp = string.Empty;
         public uint m_iIntranetPort;
         //虚拟服务器
         public IVirtualServer m_virtualServer;
 
+        /// <summary>
+        /// Selects single mode and sets the virtual server that answers in place of a real one.
+        /// </summary>
+        public void UseSingle(IVirtualServer virtualServer)
+        {
+            m_type = DispathcerType.SINGLE;
+            m_virtualServer = virtualServer;
+        }
+
     }
 }
